When this collider overlaps a polygon, the strength of the push has nothing to do with how deep the overlap is. It grows with the distance to the polygon's origin or to the vertex that was hit. A body touching the side of a large polygon is thrown far away, while one sitting almost on a corner barely moves and stays stuck in it. Let users choose, per collider, a push against polygons that is just enough to separate the two shapes plus the usual elastic margin. Existing colliders must behave as they do today unless they opt in.

The polygon half of IsCollider has three places that build a push, and all three use the same formula. Each takes the vector from some point of the polygon to position, normalizes it, and multiplies it by that vector's own magnitude plus the average of the two otherElastic values. The first and third measure from polygonCollider.transform.position, the second from the vertex GetVector2s()[i].

The cause of the trouble is that the length is a distance between two reference points, not a depth of overlap. Raduis never enters the push in any of the three places. For the vertex case the error even runs backwards: the closer the centre is to the corner, the deeper the circle sits over it, and the shorter the push becomes. For the origin cases the length follows the size of the polygon, which says nothing about how far the shapes intrude on each other.

Take a square with corners at plus and minus 2 on both axes, its origin at (0, 0), a circle of radius 1, and both otherElastic values at 0.2. With the centre at (2.06, 2.08) the vertex (2, 2) is 0.1 away. The present vertex formula gives 0.1 + 0.2 = 0.3, which leaves the centre 0.4 from the corner if the square does not move, so the circle still covers it. Separation needs 0.9, and with the margin the push should be 1.1.

The other direction goes wrong too. With the centre at (2.5, 0) the circle reaches 0.5 into the right side. If that overlap is handled by the third place, the push is 2.5 + 0.2 = 2.7 along x, although 0.5 + 0.2 = 0.7 is enough. Scale the square up and the excess grows with it, which is why large obstacles feel like they launch things.

I don't want to replace the formula outright. Scenes are probably tuned around the present strength, and a changed push would move every body that touches a polygon. So this becomes a property on the collider, PushByOverlap, false by default. With it off, the direction, the length and the order in which currElastic is updated on both sides stay as they are now.

The three places already repeat the same block, and the choice has to be honoured in each of them. Writing the branch three times invites one of them to drift, so I move the block into one private method, PushFromPolygon, which receives the polygon and the point the old formula measures from. The trigger checks stay where they are, around the calls, so a trigger on either side still gets no push. The static check moves along with the block and still decides whether the polygon is pushed back.

A cheaper fix would keep the direction away from the polygon's origin and only swap the length for Raduis minus the distance. That works for a vertex, but for the origin cases it is meaningless: at (2.5, 0) it gives 1 - 2.5, a negative number that pulls the circle inward. A depth needs the point of the outline nearest to the centre, and once I have that point the correct direction comes with it.

To find it I walk the edges, including the closing one from the last vertex to the first, project the centre on each and clamp to the ends. The usual projection uses a dot product, but I prefer to rest on what this code already uses on its vectors. The same fraction follows from three squared lengths: the centre to the start, the edge itself, and the centre to the end. For the right side of the square with the centre at (2.5, 0) that is (4.25 + 16 - 4.25) / 32 = 0.5, hence the point (2, 0).

The nearest point alone doesn't tell me whether the centre is outside or already inside the polygon, and the two need opposite directions. Outside, the push runs from the outline to the centre with length Raduis minus the distance. Inside, it runs from the centre to the outline with length Raduis plus the distance. For a convex polygon that contains its origin, the angle at the nearest point between the centre and the origin settles it: it is acute only when the centre is inside. Squared lengths decide that as well.

At (2.5, 0) the comparison is 0.25 + 4 against 6.25, so the centre is outside and the push is 0.7 along x. The centre ends at 3.2 and a gap of 0.2 remains, exactly the margin. At (2.06, 2.08) the nearest point is the corner, 0.01 + 8 is below 8.57, and the push becomes 0.9 + 0.2 = 1.1, pointing away from the corner. Both results assume the square is static, since otherwise it takes the opposite push as well.

A centre inside benefits most. At (0.5, 0) the first place now gives 0.5 + 0.2 = 0.7, which stops at 1.2, still within the square. With the option on, the nearest outline point is (2, 0), the comparison 2.25 + 4 against 0.25 says inside, and the push is 1 + 1.5 + 0.2 = 2.7 along x, again ending at 3.2. A centre exactly on the origin, which has no usable direction today, now gets out through whichever side is found first.

Some corners remain. Two equal consecutive vertices make an edge of length zero, so I skip the division and use the start point. A centre lying precisely on the outline has no direction, and I expect normalized to yield zero there, meaning no push for that check. If the outline is reported as overlapping while its nearest point lies beyond the radius, the depth is held at zero so the circle is never drawn inward. An empty vertex list falls back to the polygon's origin.

The inside test depends on the polygon being convex around its origin. A concave outline can be judged wrongly in its notches, so the property's comment states the condition instead of leaving it to be discovered. I accept that limit because the option is opt-in and a general containment test would be a good deal more code. The comments about length and direction also have to say that they describe the default, and the header should mention the choice.

Tests should pin both modes. With the option off, the 0.3, 2.7 and 0.7 pushes must come out unchanged. With it on, I would check 1.1 at the corner, 0.7 at the side and 2.7 from within, each with its direction, plus the opposite push on a polygon that is not static and none on one that is. A pair with a trigger should still report the overlap and leave currElastic alone in both modes.

@@ -4,6 +4,7 @@
  * When they overlap and neither side is a trigger, it builds a push vector. It adds the vector to
  * its own currElastic and subtracts it from the other body's, applying it to the other body at
  * once unless that body is static. Any other collider type never counts as overlapping.
+ * PushByOverlap selects how long the push against a polygon is and where it points.
  */
 using UnityEngine.Events;
 namespace HotfixScript.Runtime
@@ -23,6 +24,17 @@
         }
         
         public float SqrRaduis { get { return Raduis * Raduis; } }
+        private bool pushByOverlap;
+        /// <summary>
+        /// Off by default. When on, the push against a polygon leaves by the nearest point of its
+        /// outline and is as long as the overlap is deep, plus the averaged otherElastic. This
+        /// expects a convex polygon that contains its own transform origin.
+        /// </summary>
+        public bool PushByOverlap
+        {
+            get { return pushByOverlap; }
+            set { pushByOverlap = value; }
+        }
         private Vector2 pos;
         /// <summary>
         /// The centre is computed once and then cached while isAtCheck is set. Later reads return
@@ -53,6 +65,71 @@
             this.radius = raduis;
         }
         
+
+        /// <summary>
+        /// Pushes this body and the polygon apart. contact only matters while PushByOverlap is off.
+        /// </summary>
+        private void PushFromPolygon(PolygonCollider polygonCollider, Vector2 contact)
+        {
+            float elasticity = (polygonCollider.otherElastic + otherElastic) * 0.5f;
+            // By default the push length is the whole distance from the centre to contact plus the
+            // averaged otherElastic, not a depth of overlap.
+            var offset = position - contact;
+            Vector2 elastic = offset.normalized * (offset.magnitude + elasticity);
+            if (pushByOverlap)
+            {
+                elastic = GetOverlapPush(polygonCollider, elasticity);
+            }
+            currElastic += elastic;
+            if (!polygonCollider.IsStatic)
+            {
+                polygonCollider.currElastic -= elastic;
+                polygonCollider.ApplyColliderElastic();
+            }
+        }
+
+        /// <summary>
+        /// The shortest push that takes the circle out of the polygon, lengthened by elasticity.
+        /// </summary>
+        private Vector2 GetOverlapPush(PolygonCollider polygonCollider, float elasticity)
+        {
+            var points = polygonCollider.GetVector2s();
+            Vector2 origin = polygonCollider.transform.position;
+            Vector2 nearest = origin;
+            float nearestSqr = float.MaxValue;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector2 start = points[i];
+                Vector2 end = points[(i + 1) % points.Count];
+                Vector2 edge = end - start;
+                float edgeSqr = edge.sqrMagnitude;
+                // How far along the edge the centre projects, from 0 at start to 1 at end.
+                float t = 0;
+                if (edgeSqr > 0)
+                {
+                    t = ((position - start).sqrMagnitude + edgeSqr - (position - end).sqrMagnitude) / (2 * edgeSqr);
+                    t = t < 0 ? 0 : (t > 1 ? 1 : t);
+                }
+                Vector2 point = start + edge * t;
+                float sqrDistance = (position - point).sqrMagnitude;
+                if (sqrDistance < nearestSqr)
+                {
+                    nearestSqr = sqrDistance;
+                    nearest = point;
+                }
+            }
+
+            var offset = position - nearest;
+            // Seen from the nearest point, centre and origin form an acute angle only when the
+            // centre is inside. The push then goes through the outline, against offset.
+            if (offset.sqrMagnitude + (origin - nearest).sqrMagnitude > (position - origin).sqrMagnitude)
+            {
+                return offset.normalized * -(Raduis + offset.magnitude + elasticity);
+            }
+            float depth = Raduis - offset.magnitude;
+            // A negative depth would pull the circle toward the polygon.
+            return offset.normalized * ((depth > 0 ? depth : 0) + elasticity);
+        }
 
         public override bool IsCollider(EntityCollider entityCollider)
         {
@@ -97,16 +174,7 @@
                 {
                     if (!isTrigger && !entityCollider.isTrigger)
                     {
-                        var offset = position - polygonCollider.transform.position;
-                        // Here the push length is the whole distance from the centre to the
-                        // polygon's origin plus the averaged otherElastic, not a depth of overlap.
-                        Vector2 elastic = offset.normalized * (offset.magnitude +  (entityCollider.otherElastic + otherElastic) * 0.5f);
-                        currElastic += elastic;
-                        if (!entityCollider.IsStatic)
-                        {
-                            entityCollider.currElastic -= elastic;
-                            entityCollider.ApplyColliderElastic();
-                        }
+                        PushFromPolygon(polygonCollider, polygonCollider.transform.position);
                     }
                     return true;    
                 }
@@ -119,14 +187,7 @@
                     {
                         if (!isTrigger && !entityCollider.isTrigger)
                         {
-                            var offset = position - polygonCollider.GetVector2s()[i];
-                            Vector2 elastic = offset.normalized * (offset.magnitude +  (entityCollider.otherElastic + otherElastic) * 0.5f);
-                            currElastic += elastic;
-                            if (!entityCollider.IsStatic)
-                            {
-                                entityCollider.currElastic -= elastic;
-                                entityCollider.ApplyColliderElastic();
-                            }
+                            PushFromPolygon(polygonCollider, polygonCollider.GetVector2s()[i]);
                         }
                         return true;
                     }
@@ -136,16 +197,9 @@
                 {
                     if (!isTrigger && !entityCollider.isTrigger)
                     {
-                        // The push still points away from the polygon's origin, not from the part
-                        // of the shape that was hit.
-                        var offset = position - polygonCollider.transform.position;
-                        Vector2 elastic = offset.normalized * (offset.magnitude +  (entityCollider.otherElastic + otherElastic) * 0.5f);
-                        currElastic += elastic;
-                        if (!entityCollider.IsStatic)
-                        {
-                            entityCollider.currElastic -= elastic;
-                            entityCollider.ApplyColliderElastic();
-                        }
+                        // Unless PushByOverlap is on, the push still points away from the polygon's
+                        // origin, not from the part of the shape that was hit.
+                        PushFromPolygon(polygonCollider, polygonCollider.transform.position);
                     }
                     return true;
                 }
